Densifying a line along great circles always cuts it at the 180th meridian, so the parts only suit a flat map centred on longitude 0. On a map centred on the Pacific, a line is split in the middle of the picture and left uncut where it leaves one edge and returns at the other. Let callers say which longitude, from -180 to 180, the map is centred on, for single lines and multi-lines alike. Cuts should fall opposite that centre and longitudes run continuously across the map. Refuse a centre outside the range. Existing calls must give the same results.

SphericDensify exists so that a line can be drawn on a flat map, and its summary promises parts that can each be drawn there. That holds only for one kind of map. The cut is fixed at the 180th meridian: the side is 180 or -180 depending on the sign of last.X, and the next part starts at -side. A map whose middle is not longitude 0 has its edges elsewhere, and nothing in the signature lets a caller say so.

Two things go wrong on a map centred on, say, 150. Its edges are at -30 and 330, so the 180th meridian lies well inside the picture, and a line crossing it is broken there for no reason. Meanwhile a line crossing longitude -30 is not cut at all, although on that map it leaves at one edge and comes back at the other. A drawing of it would run a stroke right across the map.

A caller could try to shift the longitudes of the result afterwards, but that repairs only half of it. The unwanted cut is already in the list as two separate parts, and the missing cut would still have to be computed, with the latitude where the step meets the edge. Shifting the input first does not work either, because the points in between come out of Slerp, which probably returns longitudes in the ordinary -180 to 180 range whatever the vertices looked like. The choice of centre therefore belongs inside the loop, where each step is compared with the one before.

I add an overload that takes the central meridian next to the maximum angle, and let the existing one-argument method call it with 0. An overload is safer than an optional parameter here, since the existing signature stays in place for anything already compiled against it. The multi-line class gets the same pair, because it only passes its arguments down to each member and would otherwise be stuck with the old cut.

The core idea is to bring every output point into the window from centre minus 180 to centre plus 180 before the jump test runs. Once both last and next are in that window, a longitude difference over 180 means that the step has gone over the map's edge, just as it does today for the window around 0. The condition itself can stay as it stands. Only the two edge longitudes and the direction of the 360 degree correction have to depend on the centre rather than on zero.

The shift is deliberately modest: a positive centre moves points west of the window up by one turn, a negative centre moves points east of the window down by one, and a centre of 0 moves nothing. I prefer this to a general normalisation, which would also rewrite vertices that lie outside -180 to 180 when the centre is 0. Today such a vertex goes into the result as given, and the one-argument call has to keep doing that. The price is that the new overload expects vertex longitudes in the usual range, which its summary should state.

Take the line (170,0) to (-170,0) with a maximum angle large enough for a single step. Now the difference is 340, so the line is cut at 180 and gives the parts (170,0),(180,0) and (-180,0),(-170,0). With a centre of 150 the window starts at -30, so -170 becomes 190, the difference is only 20, and the result is the single part (170,0),(190,0). With a centre of 0 it still gives the two parts it gives today.

The opposite case is (-40,10) to (-20,20), again in one step. The difference is 20, so at present it comes back as one part whatever map it is meant for. With a centre of 150, -40 becomes 320 while -20 stays, and the difference is 340. The last point lies east of the centre, so the near edge is 330 and the far one -30; next.X is read as 340, t is 0.5 and the latitude 15. The parts become (320,10),(330,15) and (-30,15),(-20,20).

Points that fall exactly on the edge need the same care they get now. The present code avoids repeating a point when last.X already equals the side or next.X already equals its opposite. I keep both comparisons, against the edges computed from the centre. A longitude equal to the western edge is left there and not moved to the eastern one, so a line that starts on the edge and heads west still yields a first part holding just that vertex. That is how the 180th meridian behaves at present, and I see no reason for the new overload to differ.

A centre far enough outside -180 to 180 makes a single shift by one turn insufficient, and NaN would make every comparison with it false and silently cut nothing properly. I refuse both with an ArgumentOutOfRangeException. The test is phrased as a negated "at most 180" so that NaN fails it. The check is internal rather than private so that the multi-line overload can call it as well; without that, a multi-line with no members would accept a bad centre that any member would reject.

What a caller of the new overload has to know is that longitudes can pass 180, or go below -180 for a negative centre. That is the point of it, since the part must be continuous on the map. The WKB and WKT converters work directly from a line's Vertices, so such values are probably written out unchanged if someone exports a densified line. The summary should spell out the range, so nobody mistakes the result for ordinary coordinates.

Tests should pin both examples above with their exact parts, and a mirrored one with a negative centre, such as -150, where 170 has to become -190. A vertex sitting on the edge should appear once on each side. One case should compare the one-argument call with a centre of 0, including a vertex at 190, to hold the old results in place. Finally, 181 and NaN should throw for a line and for an empty multi-line, and -180 and 180 should be accepted.

@@ -41,17 +41,33 @@
         /// Reads X as longitude and Y as latitude in degrees and follows each segment along its
         /// great circle, adding vertices so that no step spans more than maxAngle degrees of arc.
         /// Where the path crosses the 180th meridian it is cut, and the next part starts on the
-        /// other side, so each part can be drawn on a flat map.
+        /// other side, so each part can be drawn on a flat map centred on longitude 0.
         /// </summary>
         public MultiLineString SphericDensify(double maxAngle)
         {
+            return SphericDensify(maxAngle, 0);
+        }
+
+        /// <summary>
+        /// Densifies in the same way for a flat map centred on another longitude. The path is cut
+        /// at the meridian opposite the centre instead of the 180th, and the longitudes of the
+        /// result run from centralMeridian - 180 to centralMeridian + 180, so they can pass 180.
+        /// The vertices are expected to have longitudes from -180 to 180.
+        /// </summary>
+        /// <param name="maxAngle">Largest step in degrees of arc; zero or less keeps each segment as one step.</param>
+        /// <param name="centralMeridian">Longitude at the middle of the map, from -180 to 180.</param>
+        public MultiLineString SphericDensify(double maxAngle, double centralMeridian)
+        {
+            CheckCentralMeridian(centralMeridian);
+            double west = centralMeridian - 180, east = centralMeridian + 180;
+
             MultiLineString result = new MultiLineString();
             result.SRID = SRID;
             if (Vertices.Count == 0)
                 return result;
 
             CoordinateCollection part = new CoordinateCollection();
-            part.Add(Vertices[0]);
+            part.Add(ShiftOntoMap(Vertices[0], centralMeridian));
             for (int i = 1; i < Vertices.Count; i++)
             {
                 Coordinate a = Vertices[i - 1], b = Vertices[i];
@@ -61,29 +77,54 @@
                 for (int k = 1; k <= steps; k++)
                 {
                     double f = (double)k / steps;
-                    Coordinate next = k == steps ? b : Slerp(va, vb, angle, f,
-                        a.Z + (b.Z - a.Z) * f, a.M + (b.M - a.M) * f);
+                    Coordinate next = ShiftOntoMap(k == steps ? b : Slerp(va, vb, angle, f,
+                        a.Z + (b.Z - a.Z) * f, a.M + (b.M - a.M) * f), centralMeridian);
                     Coordinate last = part[part.Count - 1];
                     if (Math.Abs(next.X - last.X) > 180)
                     {
-                        // Cut at the meridian: the latitude where the step meets it, on both sides
-                        // (once, where a step already ends on the meridian).
-                        double side = last.X > 0 ? 180 : -180;
-                        double nextX = next.X + (side > 0 ? 360 : -360);
+                        // Cut at the edge of the map: the latitude where the step meets it, on both
+                        // sides (once, where a step already ends on the edge).
+                        bool onEast = last.X > centralMeridian;
+                        double side = onEast ? east : west, otherSide = onEast ? west : east;
+                        double nextX = next.X + (onEast ? 360 : -360);
                         double t = (side - last.X) / (nextX - last.X);
                         double lat = last.Y + (next.Y - last.Y) * t;
                         if (last.X != side)
                             part.Add(new Coordinate(side, lat, last.Z, last.M));
                         result.Geometries.Add(new LineString { Vertices = part, SRID = SRID });
                         part = new CoordinateCollection();
-                        if (next.X != -side)
-                            part.Add(new Coordinate(-side, lat, next.Z, next.M));
+                        if (next.X != otherSide)
+                            part.Add(new Coordinate(otherSide, lat, next.Z, next.M));
                     }
                     part.Add(next);
                 }
             }
             result.Geometries.Add(new LineString { Vertices = part, SRID = SRID });
             return result;
+        }
+
+        internal static void CheckCentralMeridian(double centralMeridian)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(Math.Abs(centralMeridian) <= 180))
+                throw new ArgumentOutOfRangeException("centralMeridian",
+                    "The central meridian must be from -180 to 180 degrees.");
+        }
+
+        /// <summary>
+        /// Moves a longitude by one whole turn where it lies off the map centred on the given
+        /// meridian. For a map centred on 0 every coordinate is kept as it is.
+        /// </summary>
+        private static Coordinate ShiftOntoMap(Coordinate c, double centralMeridian)
+        {
+            double x = c.X;
+            if (centralMeridian > 0 && x < centralMeridian - 180)
+                x += 360;
+            else if (centralMeridian < 0 && x > centralMeridian + 180)
+                x -= 360;
+            else
+                return c;
+            return new Coordinate(x, c.Y, c.Z, c.M);
         }
 
         private static double[] ToVector(Coordinate c)
@@ -120,10 +161,20 @@
         /// </summary>
         public MultiLineString SphericDensify(double maxAngle)
         {
+            return SphericDensify(maxAngle, 0);
+        }
+
+        /// <summary>
+        /// Densifies each member for a flat map centred on centralMeridian, a longitude from
+        /// -180 to 180, and gathers all the parts.
+        /// </summary>
+        public MultiLineString SphericDensify(double maxAngle, double centralMeridian)
+        {
+            LineString.CheckCentralMeridian(centralMeridian);
             MultiLineString result = new MultiLineString();
             result.SRID = SRID;
             foreach (LineString line in Geometries)
-                result.Geometries.AddRange(line.SphericDensify(maxAngle).Geometries);
+                result.Geometries.AddRange(line.SphericDensify(maxAngle, centralMeridian).Geometries);
             return result;
         }
     }
